The left and right tutorial hint windows are built the same way. Each gets a UIAnchor that is left on its default side, so despite their names neither is pinned to its screen edge. They should be pinned to the left and right edges. The top and bottom hints built elsewhere must keep their current placement.

BuildWindows makes the two tutorial windows through TutorialWindow("TutorialWndLeft") and TutorialWindow("TutorialWndRight"). TutorialWindow adds a frame button, a text label and a UIAnchor, but it never sets the anchor's side. Both prefabs therefore end up with the same anchor configuration. The only thing that tells them apart is the asset name, even though WindowsManager keeps them in separate TutorialWndLeftPrefab and TutorialWndRightPrefab slots. The builder cannot express "this one belongs on the left".

I want to pass the side into TutorialWindow and set it on the anchor it creates. I do not want to add a separate builder per side, or set the side on s_TutorialWindows[0] and [1] after the fact in BuildWindows. The helper already owns the UIAnchor, and keeping the setting next to AddComponent<UIAnchor>() puts all of the anchor setup in one place. The helper is also called from the general asset setup with only a name, for "TutorialWndTop" and "TutorialWndBottom". So the new parameter has to be optional. Its default is UIAnchor.Side.Center, which as far as I know is NGUI's own initial value for the field, so those calls keep compiling and keep today's placement. Pinning top and bottom can follow later in that file. I am not touching it here.

As an example, TutorialWindow("TutorialWndLeft") currently yields an anchor whose side is whatever UIAnchor defaults to, probably Center. After the change, the left window's anchor side is Left and the right window's is Right. TutorialWindow("TutorialWndTop") still yields Center. The comment above s_TutorialWindows says the array "stays null until this line". The assignment now spans several lines, so that comment needs to say "statement" instead.

One thing still has to be checked: whether TutorialTextWindow or the tutorial manager overrides Anchor.side at run time. If it does, this only changes the prefab's starting state. A test should load the two prefabs and assert that the anchor sides are Left and Right. It should also assert that a name-only call still produces Center.

@@ -35,8 +35,13 @@
         static void BuildWindows()
         {
             // These two must exist before BuildTutorialManager runs. It reads s_TutorialWindows,
-            // which stays null until this line.
-            s_TutorialWindows = new[] { TutorialWindow("TutorialWndLeft"), TutorialWindow("TutorialWndRight") };
+            // which stays null until this statement.
+            s_TutorialWindows = new[]
+            {
+                // Each hint is pinned to the screen edge its name refers to.
+                TutorialWindow("TutorialWndLeft", UIAnchor.Side.Left),
+                TutorialWindow("TutorialWndRight", UIAnchor.Side.Right)
+            };
 
             WindowsManager = Engine.CreateAsset("WindowsManager");
             CosmoWindows wm = WindowsManager.AddComponent<CosmoWindows>();
@@ -88,7 +93,11 @@
             return wnd;
         }
 
-        static TutorialTextWindow TutorialWindow(string name)
+        /// <summary>
+        /// Builds a tutorial hint window whose anchor is pinned to the given side of the screen.
+        /// Callers that pass only a name get Center.
+        /// </summary>
+        static TutorialTextWindow TutorialWindow(string name, UIAnchor.Side side = UIAnchor.Side.Center)
         {
             GameObject go = Engine.CreateAsset(name);
             TutorialTextWindow wnd = go.AddComponent<TutorialTextWindow>();
@@ -97,6 +106,7 @@
             wnd.Text = Ui.Label(go, "Text", "Hint", 0, 0);
             // UIAnchor is the NGUI component that pins a widget to a screen edge or corner.
             wnd.Anchor = go.AddComponent<UIAnchor>();
+            wnd.Anchor.side = side;
             return wnd;
         }
 
